HTML translation covers only the text between tags. Tooltips, image alternative text, input hints, accessibility labels, option labels and the captions of plain and reset buttons stay in the source language, so a translated page is still half foreign, most of all for screen reader users.

These attribute values should be translated along with the text, under the same per-element opt-outs. Callers will receive the extra strings after all page text, even when a page has no text at all. Blank values, style sheet titles on link elements, and submit button captions, which can be sent to a server, must stay untouched.

The translator gathers its work in one list, `nodes`, typed as `List<IText>`. For each element it takes the direct children that are `IText`, skips those whose `Data` is blank, and adds the rest. Whatever is not a text node never enters that list, so it never reaches the batch delegate. An attribute value is not a text node, so `title`, `alt`, `placeholder` and similar values come out exactly as they go in.

That matters because those values are language meant for people. Take `<p>Logo <img src="a.png" alt="Company logo" title="Go home"></p>`. Under the present lines the list holds one item, "Logo ", and the image keeps its English tooltip and alternative text next to a translated paragraph. With attributes included, the strings sent are "Logo ", "Go home" and "Company logo", and each result lands back where its source stood.

A page that carries only attribute text fares worse. For `<img alt="Map of the station">` the list stays empty, `nodes.Count == 0` holds, and the method returns the serialized document without asking for any translation. Once the attribute counts as work, the list has one entry, the early return is not taken, and "Map of the station" goes out like any other text. A page with neither kind of text still returns early.

The obstacle is the shape of the list. Write-back does `nodes[globalIndex++].Data = text`, which only makes sense for a text node. I could keep a second list of element and name pairs and run a second batch loop over it, but that means a copy of the batching, the placeholder restoring and the index bookkeeping. I prefer one list of slots, each holding the source text and a small write action. For a text node the action sets `tn.Data`; for an attribute it calls `SetAttribute`. The batch loop then needs to know nothing about which kind it is handling, and its pairing by `globalIndex` works as before.

Order deserves a decision. Adding an element's attributes as the element is visited would scatter tooltips among the pieces of running text. For `<p>Click <a title="Home page">here</a> to return</p>` the present loop yields "Click ", " to return" and "here", because the paragraph's own text nodes come before those of the link. I want "Home page" after all of these and not in the middle, since a translator may use neighbouring strings as context. So attribute slots collect in their own list and are appended once the walk over the elements is done. The relative order of the page text is then just what it is today.

Which attributes qualify cannot be a flat list of names, because the same name means different things on different elements. `title` and `aria-label` are prose on practically any element. `alt` belongs to images, areas and image inputs; `placeholder` to inputs and text areas; `label` to options, option groups and tracks. A table pairing each name with its tags says this directly, with an empty set meaning any tag. The sets ignore case, in case a tag name arrives in lower case, as it can for elements outside the HTML namespace.

Two cases need more than the table. On a `LINK` element, `title` names a style sheet set, and translating it could separate sheets that are meant to share a name, so I leave it out. The `value` of an input is usually data, but for the types `button` and `reset` it is the visible caption and never goes out with the form. Those two qualify. A `submit` caption is visible too, yet it can be posted under the control's name, and a server may compare it, so it stays in the source language. That is a deliberate gap, and the summary on the helper explains the reason for the types it accepts.

Opt-outs should behave for attributes as they do for text. The comment above the loop says they apply to an element's own direct text only, so a span inside a `translate="no"` element is judged by itself. Reading attributes in the same loop body, right after the text nodes, gives them the same rule: an opted-out element keeps its tooltip, while an image nested inside it is judged on its own tag and attributes. The comment has to mention attributes, or it would describe only half the behaviour.

Blank values get the same check as blank text nodes. This matters most for `alt=""`, the usual way to mark an image as decorative; it must stay empty and must not be sent. A missing attribute reads as null and falls out at the same check. Placeholders need nothing extra: a tooltip such as "Hello {0}" passes through the same batch loop, and `UnprotectPlaceholders` runs before its write action does.

Callers do see a difference in volume. The delegate gets more strings, and `MakeBatches` still gets 60 items and 2500 characters as its limits, so an attribute-heavy page probably costs an additional call or two. I accept that, since the strings are part of what the page says. The program registers the class as a singleton with no constructor arguments, and that continues to work because the new table is static and read-only, and every slot lives in a local list.

One compile detail: the helper takes an `IElement`, and the alias for `IText` exists because the MAUI namespace has a type of that name in scope. MAUI has its own `IElement` as well, so I add a matching alias to keep the parameter type unambiguous.

Tests should use a delegate that records its input and returns marked strings. They should pin the order for the link example, with "Home page" last, and the image-only page being translated at all. They should also check that `alt=""`, a `LINK` title and a submit caption come back unchanged while a reset caption is translated, that an opted-out element keeps its tooltip, and that a tooltip containing {0} gets it back intact.

@@ -1,8 +1,9 @@
 /*
  * Translates the visible text of an HTML string while keeping its markup. The page is parsed with
  * AngleSharp, and the direct text nodes of every element that is not opted out are collected in
- * document order. Their texts go to the caller's batch delegate in bounded chunks, and the results
- * are written back into the same node objects before the document is serialized again.
+ * document order, followed by the attributes a reader sees or hears (title, alt, placeholder and
+ * the like). Their texts go to the caller's batch delegate in bounded chunks, and the results are
+ * written back into the same nodes and attributes before the document is serialized again.
  * Placeholders such as {0} or %s are wrapped into ‹base64› tokens before sending and restored
  * afterwards, so the translator only sees opaque tokens.
  */
@@ -12,6 +13,7 @@
 using AngleSharp.Text;
 using System.Text;
 using System.Text.RegularExpressions;
+using IElement = AngleSharp.Dom.IElement; // Microsoft.Maui.IElement is in scope too
 using IText = AngleSharp.Dom.IText; // Microsoft.Maui.IText is in scope too
 
 namespace RenraVel.Services.Translators;
@@ -23,6 +25,19 @@
     {
         "CODE", "PRE", "RT", "KBD", "SAMP", "VAR", "SCRIPT", "STYLE"
     };
+
+    // 讀者看得到或聽得到的屬性，以及適用的標籤（空集合表示任何標籤）
+    private static readonly (string Name, HashSet<string> Tags)[] VisibleAttributes =
+    {
+        ("title", TagSet()),
+        ("aria-label", TagSet()),
+        ("alt", TagSet("IMG", "AREA", "INPUT")),
+        ("placeholder", TagSet("INPUT", "TEXTAREA")),
+        ("label", TagSet("OPTION", "OPTGROUP", "TRACK")),
+    };
+
+    private static HashSet<string> TagSet(params string[] tags)
+        => new(tags, StringComparer.OrdinalIgnoreCase);
 
     // 變數/佔位符（簡化版）：{user}, {0}、$1、%s、%d
     private static readonly Regex Placeholder = new(@"\{[^\}]*\}|\$\d+|%[sd]", RegexOptions.Compiled);
@@ -42,10 +57,14 @@
         var context = BrowsingContext.New(config);
         var doc = await context.OpenAsync(req => req.Content(html), ct);
 
-        // 找出要翻的文字節點
+        // 找出要翻的文字節點與可見屬性
         // 注意不要用materialize，因為只是照reference取
-        List<IText> nodes = new();
-        // doc.All visits every element, so opt-outs apply only to an element's own direct text: a
+        // Each slot is a source text plus the action that writes its translation back in place.
+        List<(string Text, Action<string> Write)> slots = new();
+        // Attributes are queued after all text nodes, so they do not interrupt the page text.
+        List<(string Text, Action<string> Write)> attributeSlots = new();
+        // doc.All visits every element, so opt-outs apply only to an element's own direct text and
+        // its own visible attributes: a
         // span nested inside a PRE or a translate="no" element is judged on its own tag and
         // attributes.
         foreach (var el in doc.All)
@@ -64,18 +83,27 @@
             foreach (var tn in el.ChildNodes.OfType<IText>())
             {
                 if (string.IsNullOrWhiteSpace(tn.Data)) continue;
-                nodes.Add(tn);
-            }
-        }
+                slots.Add((tn.Data, text => tn.Data = text));
+            }
+
+            foreach (var name in VisibleAttributeNames(el))
+            {
+                // alt="" marks a decorative image and has to stay empty.
+                var value = el.GetAttribute(name);
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                attributeSlots.Add((value, text => el.SetAttribute(name, text)));
+            }
+        }
+        slots.AddRange(attributeSlots);
         // The return is the serialized root element, so even this path gives back the
         // html/head/body tree the HTML parser builds around a fragment.
-        if (nodes.Count == 0) return doc.DocumentElement.OuterHtml;
+        if (slots.Count == 0) return doc.DocumentElement.OuterHtml;
 
         // 聚批
-        var batches = MakeBatches(nodes.Select(n => n.Data).ToList(),
+        var batches = MakeBatches(slots.Select(s => s.Text).ToList(),
                                   maxCount: 60, maxChars: 2500);
 
-        // globalIndex pairs translations with nodes, because batches keep the order of nodes and
+        // globalIndex pairs translations with slots, because batches keep the order of slots and
         // each batch's result list is forced to the batch's length.
         int globalIndex = 0;
         foreach (var batch in batches)
@@ -102,7 +130,7 @@
             for (int i = 0; i < translated.Count; i++)
             {
                 var text = UnprotectPlaceholders(translated[i]);
-                nodes[globalIndex++].Data = text;
+                slots[globalIndex++].Write(text);
             }
         }
 
@@ -128,6 +156,28 @@
             chars += len;
         }
         if (cur.Count > 0) yield return cur;
+    }
+
+    /// <summary>
+    /// Names the attributes of an element whose values reach the reader. The title of a LINK is
+    /// left out because it names a style sheet set. The value of an INPUT counts only for button
+    /// and reset, where it is a caption that is never submitted with the form.
+    /// </summary>
+    private static IEnumerable<string> VisibleAttributeNames(IElement el)
+    {
+        var isLink = el.TagName.Equals("LINK", StringComparison.OrdinalIgnoreCase);
+        foreach (var (name, tags) in VisibleAttributes)
+        {
+            if (tags.Count > 0 && !tags.Contains(el.TagName)) continue;
+            if (isLink && name == "title") continue;
+            yield return name;
+        }
+
+        if (!el.TagName.Equals("INPUT", StringComparison.OrdinalIgnoreCase)) yield break;
+        var type = el.GetAttribute("type");
+        if (string.Equals(type, "button", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(type, "reset", StringComparison.OrdinalIgnoreCase))
+            yield return "value";
     }
 
     // 把 {user} / $1 / %s 等佔位符暫時編碼
